When the street police advanced options are saved, a registered control is only written out if its runtime type is exactly NumericUpDown, TrackBar, CheckBox or ComboBox. A control that derives from one of these, such as a customised numeric box or check box, matches no case and is silently left out of the saved XML. Its setting is then lost without any sign. Saving should treat a subclassed control like its base type, with the same element name and value format. The XML written for today's stock controls must stay exactly as it is.

saveOptions walks the _optionsControls map and builds one child element per entry, named by the key. The value format depends on the kind of control. A NumericUpDown gives its Value cast to int, a TrackBar its Value, a CheckBox its Checked flag and a ComboBox its SelectedIndex. The problem is how the kind is decided. Each branch compares pair.Value.GetType() with typeof(...). That is an exact runtime type test, not an assignability test. An inline comment even states the consequence: a control of a derived type matches no branch and is left out.

That is a gap, not a design choice worth keeping. The map is filled with whatever objects sit in the fields. The fields are declared as NumericUpDown and CheckBox, so nothing stops a subclass from being assigned to them, for example a numeric box with custom painting or a check box with a different look. The user sees a working control, the value feeds the game, and the saved XML just lacks the element. Nothing fails or logs. The next load falls back to whatever default applies, and it looks as if the option "forgot" its value. The same holds for any future control someone registers under a new key.

The cause is the exact type comparison, so the fix is to ask whether the control is a NumericUpDown (or TrackBar, CheckBox, ComboBox), not whether it is one exactly. The `is` operator does that, and it fits the file's style, which already uses `as` for the casts. The casts inside each branch need no change, since `pair.Value as NumericUpDown` already succeeds for a subclass. Only the four conditions change.

One alternative is to keep the exact checks and add extra branches for specific subclasses. That does not scale. It would also tie this class to control types it should not know about. Another is a lookup table keyed by Type. That has the same exact-match weakness unless it walks base types, which is more machinery than four `is` tests. Plain `is` matches how the branches are already meant to read.

The order of the branches matters once matching is by assignability. If one of the four types derived from another, the first branch would capture the wrong controls. In WinForms they are separate: NumericUpDown comes from UpDownBase, TrackBar derives directly from Control, ComboBox comes from ListControl, and CheckBox comes from ButtonBase. No control can match two branches, so the current order and the `else if` chain stay as they are and each control still yields at most one element.

Output for stock controls is unchanged. For the six entries registered in optionsReferDatabaseInformation, all plain NumericUpDown or CheckBox, `is` and the exact check give the same answer and the same branch builds the same element. Say spawnDelay holds 3 and warningSound is checked. Before and after, the result holds <SpawnDelay>3</SpawnDelay> and <WarningSound>true</WarningSound>. The stored format stays. Element names, the int cast on NumericUpDown values and the bool text for check boxes are all kept, so anything that reads these files reads them the same way.

The behaviour changes only where it was wrong. Suppose a class derived from NumericUpDown is registered under "SpawnDelay" with Value 3. Today GetType() returns the subclass, none of the four comparisons hold, and no SpawnDelay element appears at all. With `is NumericUpDown` the first branch runs, and the output holds <SpawnDelay>3</SpawnDelay>, the same as for a stock control. A derived CheckBox that is checked now produces its <Key>true</Key> element, where before nothing was written.

There is one side effect I want to state plainly. If an entry's value were null, the present pair.Value.GetType() would throw a NullReferenceException. A failed `is` test simply skips the entry. In practice every registered control comes from InitializeComponent and is set before the map is filled, so this case should not occur. I am not adding a null guard on purpose; the change is about type matching. Controls of any type outside the four families are still skipped, as before, and the comment should keep saying so.

The header comment says the class "writes them to XML according to control type". That stays true, but it should make clear that a subclassed control counts as its base type, so the next reader does not have to guess. The inline comment in the loop says outright that a derived control "matches no branch and is left out". That becomes false, so it has to be rewritten. The new wording should say that each branch accepts the type and its subclasses, that other types are still skipped, and that NumericUpDown values are still truncated to int.

I am leaving the `new XElement(new XElement(...))` wrapping alone. It copies the inner element, which is wasteful but gives identical output. Tidying it would be a separate concern. The difficulty handler and the preset values are unrelated to saving and stay untouched, as does optionsReferDatabaseInformation, whose keys define the element names.

Callers are not affected. The game constructs the options panel and reads warningSound.Checked and carsColliding.Checked directly. Neither field's name or type changes, and saveOptions keeps its signature and return type.

A test should cover both sides. First, with the stock panel, set known values (say _spawnFactor to 5, spawnDelay to 3, carsColliding checked). Call optionsReferDatabaseInformation, then saveOptions("sp"). Assert that the element has exactly six children named SpawnFactor, LevelScaling, SpawnDelay, WarningSound, BGSound and CarsColliding, with the expected texts. That pins the format. Second, replace one registered entry with an instance of a trivial subclass of NumericUpDown and one of CheckBox. Assert that their elements are present with the right values, where today they would be missing. A third case could register a plain Label and assert that it is still omitted, which fixes the "other types are skipped" rule.

@@ -1,7 +1,8 @@
 /*
  * Provides the advanced options panel for the street police game. It registers six controls under
- * fixed keys, writes them to XML according to control type, and keeps them in step with the
- * difficulty combo box through preset values. The difficulty handler is attached on load. The
+ * fixed keys, writes them to XML according to control type (a subclassed control counts as its
+ * base type), and keeps them in step with the difficulty combo box through preset values. The
+ * difficulty handler is attached on load. The
  * presets it writes equal the values the designer-side ValueChanged handlers compare against, so
  * applying a preset never switches the selection to CUSTOM.
  */
@@ -62,24 +63,26 @@
 
             foreach (KeyValuePair<string, Control> pair in _optionsControls)
             {
-                // The exact type comparison means a control of a derived type matches no branch
-                // and is left out; NumericUpDown values are cast to int, dropping any fraction.
-                if (pair.Value.GetType() == typeof(NumericUpDown))
+                // Each branch accepts its control type and anything derived from it, so a
+                // subclassed control is written the same way as the stock one; a control of any
+                // other type matches no branch and is left out. NumericUpDown values are cast to
+                // int, dropping any fraction.
+                if (pair.Value is NumericUpDown)
                     source.Add(
                         new XElement(new XElement(pair.Key, (int)(pair.Value as NumericUpDown).Value))
                         );
 
-                else if (pair.Value.GetType() == typeof(TrackBar))
+                else if (pair.Value is TrackBar)
                     source.Add(
                         new XElement(new XElement(pair.Key, (pair.Value as TrackBar).Value))
                         );
 
-                else if (pair.Value.GetType() == typeof(CheckBox))
+                else if (pair.Value is CheckBox)
                     source.Add(
                     new XElement(new XElement(pair.Key, (pair.Value as CheckBox).Checked))
                     );
 
-                else if (pair.Value.GetType() == typeof(ComboBox))
+                else if (pair.Value is ComboBox)
                     source.Add(
                     new XElement(new XElement(pair.Key, (pair.Value as ComboBox).SelectedIndex))
                     );
